On the guest's service screen, tapping the service item in the bottom navigation does nothing, because that item is already the one shown. A guest who has scrolled through several pages of services has to swipe all the way back to see the first ones. Tapping the service item again should take the list back to its first row, quickly even from far down, and should do nothing when the list is already there. The trip back up must not itself cause further services to be loaded. The other two bottom items keep working as they do now.

NavigateActions receives the id of the tapped bottom item and switches on it. The showroom item has its own case, while the service item has none, and the comment above the switch says outright that it does nothing. That is reasonable as navigation, since the guest is already here, but the list grows page by page while scrolling, so the top gets further away the longer someone browses. Using the current item as a way back to the start fills that empty branch without adding anything to the layout.

The list is currently a local variable in OnCreate, so NavigateActions has no access to it. I make it a private field and keep the name listView, which leaves the adapter setup and the scroll handler reading as they do. I also look it up straight after SetContentView, before SetupBottom. Setting up the bottom bar probably registers the callback that ends in NavigateActions, and if it ever reports the service item during setup, a field assigned later would still be null. With the early lookup, such a call finds an empty list and returns.

The movement itself has two obvious candidates: SmoothScrollToPosition and SetSelection. The animated one shows the guest what is happening, but it takes longer the more rows it has to cross. SetSelection is immediate but abrupt. I use the animation for short distances and the jump beyond a fixed number of rows, held in a constant of 20. With FirstVisiblePosition at 12 the list glides up; at 35 it jumps. The comparison is strictly greater, so 20 still glides and 21 jumps. Today all of these taps leave the list where it is.

Paging is the part that needs care. The ScrollStateChanged handler reacts to every state change, including the one that announces the start of an animated scroll. Suppose ModelList holds 20 items, the first visible row is 12 and the last visible row is 19. If I only called SmoothScrollToPosition, the handler would see 19 < 20 and hand that row to AppearingCommand, which loads the next page just as the guest is leaving the end of the list. So I set a returningToTop flag before the animation starts, and the handler returns early while the flag is set and the state is Fling.

The flag must not outlive the trip, otherwise paging would quietly stop. Rather than waiting only for Idle, I clear it on any state other than Fling. If the guest puts a finger on the list halfway up and drags, the state becomes TouchScroll, the flag drops, and that same event goes on to the usual check. When the animation ends normally, Idle clears the flag too, and the last visible row near the top, say 7, is handed on exactly as after any other scroll.

A jump has a different wrinkle. A guest can tap the bottom bar while the list is still flinging, and SetSelection alone would let that fling carry on from the new position. SmoothScrollBy with zero distance ends it first. That may report Idle, and the handler then treats it as the ordinary end of the guest's own fling, which is what would have happened a moment later anyway, so I don't set the flag on this path.

Being at the top already needs more than FirstVisiblePosition == 0, because the first row can be partly scrolled out while still counting as visible. I therefore also compare the Top of the first child with ListPaddingTop, and treat a missing child as an empty list. Returning early also avoids setting the flag when no scroll would follow.

A test on a device or emulator should pin down a tap from row 12 with the last row visible, checking that the list ends at row 0 and AppearingCommand is not called for row 19 as the trip starts; a tap from row 35; a tap at the top; and paging after a drag interrupts the return. One thing still has to be checked: that the base class calls NavigateActions when the selected item is tapped again. The existing comment about the service item suggests that it does.

@@ -2,12 +2,14 @@
  * Shows a guest the services of a category in a swipeable list, with a toolbar and the guest
  * bottom navigation. OnCreate sets the layout, finds the bars, gives the adapter the view model's
  * SelectItemCommand, loads more rows while scrolling, binds the toolbar title to Title and checks
- * the service item. NavigateActions sends the other two bottom items to their dialogs.
+ * the service item. NavigateActions sends the other two bottom items to their dialogs and takes
+ * the list back to its first row when the service item is tapped again.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using PrilaVik.Mobile.Core.ViewModels;
@@ -22,6 +24,14 @@
     [Activity(Label = "ServiceDialogActivity", Theme = "@style/AppTheme", MainLauncher = false, NoHistory = false, LaunchMode = LaunchMode.SingleTask, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class ServiceDialogActivity : BaseDialogActivity<ServiceDialogViewModel>
     {
+        // From further down than this many rows the list jumps to the top instead of gliding.
+        private const int SmoothReturnRows = 20;
+
+        private SwipeToListView listView;
+
+        // True while the list glides back to its first row.
+        private bool returningToTop;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,17 +39,30 @@
             // SetupToolbar and SetupBottom look up their views in this layout, so they must run
             // after SetContentView.
             SetContentView(Resource.Layout.ServiceDialog);
+            // NavigateActions uses the list, so it is found before the bottom bar is set up.
+            listView = FindViewById<SwipeToListView>(Resource.Id.listView);
             SetupToolbar();
             SetupBottom();
             DismissKeyboard();
 
-            var listView = FindViewById<SwipeToListView>(Resource.Id.listView);
             // With no view model yet, ViewModel? leaves the adapter without a select command
             // instead of throwing.
             listView.Adapter = new ServiceAdapter(this, listView, (IMvxAndroidBindingContext)BindingContext) { SelectItemCommand = ViewModel?.SelectItemCommand };
             // Each scroll hands the last visible row to AppearingCommand, which loads the next page.
             listView.ScrollStateChanged += async (sender, e) =>
             {
+                if (returningToTop)
+                {
+                    // The way back up may start at the last row and must not load more.
+                    if (e.ScrollState == ScrollState.Fling)
+                    {
+                        return;
+                    }
+
+                    // Stopped, or taken over by a finger: paging goes on as usual.
+                    returningToTop = false;
+                }
+
                 // Keeps the index inside ModelList: with 20 items, position 19 loads and 20 does
                 // not. When ModelList is null, the lifted comparison is false and nothing runs.
                 if (listView.LastVisiblePosition < ViewModel?.ModelList?.Count)
@@ -55,11 +78,35 @@
             SetSelectedMenuItem(bottomNavigation.Menu.FindItem(Resource.Id.navigationService));
         }
 
+        private void ReturnToTop()
+        {
+            // Position 0 also counts as visible when the first row is partly scrolled out.
+            var firstRow = listView.GetChildAt(0);
+            if (listView.FirstVisiblePosition == 0 && (firstRow == null || firstRow.Top >= listView.ListPaddingTop))
+            {
+                return;
+            }
+
+            if (listView.FirstVisiblePosition > SmoothReturnRows)
+            {
+                // A scroll of no distance ends a running fling, which would outlast the jump.
+                listView.SmoothScrollBy(0, 0);
+                listView.SetSelection(0);
+                return;
+            }
+
+            returningToTop = true;
+            listView.SmoothScrollToPosition(0);
+        }
+
         public override void NavigateActions(int selectedItemId)
         {
-            // The service item, already shown, matches no case and does nothing.
             switch (selectedItemId)
             {
+                // Already shown, so there is no dialog to open.
+                case Resource.Id.navigationService:
+                    ReturnToTop();
+                    break;
                 case Resource.Id.navigationShowroomLocator:
                     ViewModel.ShowShowroomDialog();
                     break;
